The "required by" text on the prerequisite screen can leave out a role that needs the prerequisite. If a role and one of its features both require it, only the feature is ever considered, so with the role enabled and that feature disabled the text names nothing. The administrator then sees a prerequisite that apparently nobody needs. The role should be named whenever it is enabled, requires the prerequisite and has no enabled feature that does. Names should also follow the order of roles and features in the install model, not the order in which they were switched on.

The constructor walks the roles of the model and decides, once, which packages are worth watching. For each role it watches every feature that requires the prerequisite and remembers that in watchedFeature. The role itself is watched only if it requires the prerequisite and watchedFeature is still false. The aim, as the comment there says, is that a role is not listed alongside its own features.

The aim is fine, but the decision is made on the wrong fact. watchedFeature says that some feature of the role requires the prerequisite, not that such a feature is enabled. Whether a feature is enabled is something the user changes while the screen is up, whereas the exclusion of the role is fixed at construction and can never be taken back. A role excluded this way has no handler and no way into the selected list.

Take a role called Role A that requires the prerequisite, with Feature 1 and Feature 2 requiring it too. With Role A enabled and both features disabled, the present lines watch only the two features, CheckItemState adds neither, and DependentsToString returns an empty string. The formatted text then claims that nothing depends on a prerequisite that Role A does need. Under the new lines the same state gives "Role A". Once Feature 1 is enabled, both versions give "Feature 1", because the feature then stands for its role.

The second weakness is the order. CheckItemState appends a package when it becomes enabled and removes it when it is disabled, so the text reflects the history of clicks. Starting with both features off, enabling Feature 2 and then Feature 1 gives "Feature 2, Feature 1" today. Switching a feature off and on again moves it to the end. With the new lines the result is "Feature 1, Feature 2" whichever was enabled first, as long as the model holds them in that order.

Both problems share a cause: the list is kept as accumulated state when it is really a function of the current IsEnabled values and the shape of the model. So I want to record the shape once, at construction, and work out the names from it each time they are needed. The shape is one group per role: the role, whether the role itself requires the prerequisite, and those of its features that do.

The smallest fix would be to drop the watchedFeature test and always watch the role. That brings back exactly what the comment guards against, since Role A and Feature 1 would then appear together. Another route is to keep the selected list and have CheckItemState add or remove the role whenever one of its features changes. That needs the link from a feature back to its role, and it needs care on every transition, while leaving the click order in place. Recomputing from groups needs no transitions at all.

The rule sits in GetSelected on the group. It collects the enabled features; if there are none, the role requires the prerequisite and the role is enabled, it returns the role instead. A role that does not require the prerequisite itself is never named, and one that does is named only when no dependent feature speaks for it. A disabled role with an enabled dependent feature still yields the feature, which is what happens today.

The watching has to widen to match. GetPackages returns the role, if it is a dependent, followed by the dependent features, and the constructor passes each to WatchItem. A role with no dependents at all gives an empty sequence, so it gets no handler and contributes no name. Keeping such a group in the list costs next to nothing, and I see no reason for a special case to filter it out.

A feature may sit under more than one role; the existing Contains check in WatchItem suggests that someone has thought of a package coming round twice. That check stays, and still prevents a second handler. What it no longer does is prevent a duplicate name, because each group now holds its own reference to the feature. Distinct over the combined sequence takes over that part, so a shared feature is named once, at its first place in the model. The comment in WatchItem has to lose its claim about list entries.

The handler keeps its filter on "IsEnabled" and its check that the sender is an IPackage. It only stops calling CheckItemState, since UpdateDependentsList now reads everything afresh. One subtle difference follows: an event from one package causes the IsEnabled of all dependents to be read again, not just that of the captured item. If enabling a role also switches on its features, the text may briefly name the role and then the feature as the events arrive, but it settles on the right value with the last of them.

The cost is small. Every relevant event walks all groups, and an install model probably holds a handful of roles with a few features each. There is also one more subscription for a role that is a dependent next to its features. WatchItem never detaches its handlers, and I leave that as it is, because it concerns the lifetime of the view model and not what the text says.

For callers the surface does not move. The role and feature view models build this class from a prerequisite and the install model and put it into their collections of missing prerequisites, and the constructor still takes the same two arguments. DependentsList keeps its type, its setter and its notification. What differs is its content in the cases above, and its summary should spell out the rule. Whether any code takes that text apart still has to be checked, though for a display string it is unlikely.

With nothing enabled the joined text stays empty, as now, and goes into the "RequiredByDependents" resource in the same way. The separator remains a comma and a space, and the names still come from DisplayName. I keep the ToArray call before string.Join, so the joining needs nothing new from the framework.

Tests should pin down the role and feature interplay first: role enabled with the dependent feature off names the role; turning the feature on replaces the role with the feature; turning it off again brings the role back. Next comes a role that does not require the prerequisite, which must never appear. Then the order, by enabling the second feature before the first and expecting model order. Finally, a feature shared by two roles should be named once. Each of these should go through IsEnabled changes with PropertyChanged raised, so that the extra subscription is exercised as well as the initial state.

@@ -15,7 +15,7 @@
         private string _dependentsList;
 
         private List<IPackage> _dependents = new List<IPackage>();
-        private List<IPackage> _selectedDependents = new List<IPackage>();
+        private List<DependentGroup> _dependentGroups = new List<DependentGroup>();
         
         /// <summary>
         /// Constructor.
@@ -23,24 +23,24 @@
         public PrerequisiteViewModel(IPrerequisite prerequisite, IInstallModel model)
             : base(prerequisite)
         {
-            // Builds the list of packages that depend on this prerequisite; a role is watched only
-            // when none of its features require the prerequisite, so it is not listed alongside
-            // its features.
+            // Groups the packages that depend on this prerequisite by role. The role and its
+            // features are all watched, because which of them should be listed changes as they
+            // are enabled and disabled.
             foreach (var role in model.Roles)
             {
-                bool watchedFeature = false;
+                var group = new DependentGroup(role, role.Requires.Contains(prerequisite));
                 foreach (var feature in role.Features)
                 {
                     if (feature.Requires.Contains(prerequisite))
                     {
-                        WatchItem(feature);
-                        watchedFeature = true;
+                        group.AddFeature(feature);
                     }
                 }
 
-                if (role.Requires.Contains(prerequisite) && !watchedFeature)
-                {
-                    WatchItem(role);
+                _dependentGroups.Add(group);
+                foreach (var package in group.GetPackages())
+                {
+                    WatchItem(package);
                 }
             }
 
@@ -76,12 +76,10 @@
         /// </summary>
         private void WatchItem(IPackage item)
         {
-            // Contains guards against a second handler and a duplicate list entry when the same
-            // package is watched twice.
+            // Contains guards against a second handler when the same package is watched twice.
             if (!_dependents.Contains(item))
             {
                 _dependents.Add(item);
-                CheckItemState(item);
                 item.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == "IsEnabled")
@@ -89,9 +87,8 @@
                         var role = sender as IPackage;
                         if (role != null)
                         {
-                            // Updates from the captured item, not from sender; sender is only
+                            // Rebuilds the text from the state of every group; sender is only
                             // checked for being an IPackage.
-                            CheckItemState(item);
                             UpdateDependentsList();
                         }
                     }
@@ -100,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of selected dependents.
+        /// Gets or sets the text that names the enabled packages requiring this prerequisite.
+        /// A role is named only while none of its features that require it is enabled.
         /// </summary>
         public string DependentsList
         {
@@ -123,20 +121,12 @@
         public PrerequisitePriority Priority { get; set; }
 
         /// <summary>
-        /// Adds or removes the watched item based on selection state.
-        /// </summary>
-        private void CheckItemState(IPackage role)
-        {
-            // Keeps the selected list free of duplicates, so enabling the same package again does
-            // not list it twice.
-            if (role.IsEnabled && !_selectedDependents.Contains(role))
-            {
-                _selectedDependents.Add(role);
-            }
-            else if (!role.IsEnabled)
-            {
-                _selectedDependents.Remove(role);
-            }
+        /// Gets the packages to list, in the order the model holds their roles and features.
+        /// </summary>
+        private IEnumerable<IPackage> GetSelectedDependents()
+        {
+            // Distinct lists a feature once even when more than one role contains it.
+            return _dependentGroups.SelectMany(group => group.GetSelected()).Distinct();
         }
 
         /// <summary>
@@ -152,10 +142,67 @@
         /// </summary>
         private string DependentsToString()
         {
-            // Names appear in the order packages were enabled, e.g. "Role A, Role B"; with none
-            // selected the joined text is empty.
-            var roleList = _selectedDependents.Select(role => role.DisplayName).ToArray();
-            return string.Join(", ", roleList);
+            // Names appear in model order, e.g. "Role A, Role B"; with none selected the joined
+            // text is empty.
+            var names = GetSelectedDependents().Select(package => package.DisplayName).ToArray();
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// A role together with those of its features that depend on the prerequisite.
+        /// </summary>
+        private class DependentGroup
+        {
+            private readonly IPackage _role;
+            private readonly bool _roleIsDependent;
+            private readonly List<IPackage> _features = new List<IPackage>();
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public DependentGroup(IPackage role, bool roleIsDependent)
+            {
+                _role = role;
+                _roleIsDependent = roleIsDependent;
+            }
+
+            /// <summary>
+            /// Adds a feature of the role that depends on the prerequisite.
+            /// </summary>
+            public void AddFeature(IPackage feature)
+            {
+                _features.Add(feature);
+            }
+
+            /// <summary>
+            /// Gets every package whose state affects what the group lists.
+            /// </summary>
+            public IEnumerable<IPackage> GetPackages()
+            {
+                var packages = new List<IPackage>();
+                if (_roleIsDependent)
+                {
+                    packages.Add(_role);
+                }
+
+                packages.AddRange(_features);
+                return packages;
+            }
+
+            /// <summary>
+            /// Gets the packages the group lists in its current state.
+            /// </summary>
+            public IEnumerable<IPackage> GetSelected()
+            {
+                // Enabled features stand for their role; the role is listed only without them.
+                var selected = _features.Where(feature => feature.IsEnabled).ToList();
+                if (selected.Count == 0 && _roleIsDependent && _role.IsEnabled)
+                {
+                    selected.Add(_role);
+                }
+
+                return selected;
+            }
         }
     }
 }
